When drawing the texture throws, the shared render context is left with an open batch and this renderer's target still bound, so later rendering breaks or lands in the wrong place. A failed draw should leave the context as a successful one does, and the exception should still reach the caller.

After the clear, the present code calls Begin, PushStates, Draw, End and SetRenderTarget(null) in a straight sequence. End and the final SetRenderTarget(null) therefore run only if everything before them returns normally. BatchStateManager and DeviceContext both come from the renderContext argument, so whatever state they are left in is probably seen by the next renderer that uses the same context.

Take a texture for which _textureRenderer.Draw throws, for example one whose device resource is already gone. Under the present lines the exception leaves the method straight from Draw, End is never called, and the null target is never bound. If the caller catches the exception and goes on, the next Begin meets a batch that is already open, and other drawing can end up in this renderer's target. Under the new lines the same exception passes through two finally blocks: End closes the batch, SetRenderTarget(null) unbinds the target, and the exception then continues to the caller. With a texture that draws normally, the calls are the same and run in the same order as today.

I use two nested finally blocks because End probably submits the queued quad and can then fail itself. With both calls in one finally block, an exception from End would skip the unbinding. I don't add a catch, since this renderer has no sensible way to recover and hiding the failure would be worse. Moving the PushStates and Draw calls into a small private method keeps the nesting readable.

Clear and Begin stay ahead of the guarded part, so a failure in either still leaves the target bound. They do not depend on the texture, and End should not run for a batch that never began. If Draw and End both throw, the caller sees the exception from End. It still has to be checked that End copes with a batch whose PushStates failed. A test should make Draw throw, then assert that End was called once, that null was the last target bound, and that the exception came through.

@@ -44,6 +44,28 @@
             // included, replace the target contents.
             renderContext.DeviceContext.Clear(Color.Transparent);
             renderContext.BatchStateManager.Begin();
+            // The context is shared, so the batch is closed and the target unbound even if
+            // drawing throws. End can throw as well, hence the separate outer block.
+            try
+            {
+                try
+                {
+                    DrawStretchedTexture(renderContext);
+                }
+                finally
+                {
+                    renderContext.BatchStateManager.End();
+                }
+            }
+            finally
+            {
+                // Binding null ends the pass on the device's default target.
+                renderContext.DeviceContext.SetRenderTarget(null);
+            }
+        }
+
+        private void DrawStretchedTexture(RenderContext renderContext)
+        {
             renderContext.BatchStateManager.PushStates(
                 RenderSupport.BlendStatesManager.Disabled,
                 RenderSupport.SamplerStatesManager.LinearClamp,
@@ -51,9 +73,6 @@
                 RenderSupport.DepthStencilStatesManager.Disabled,
                 _projectionState, null);
             _textureRenderer.Draw(Vector2D.Zero, Vector2D.Zero, Matrix2D.Identity, Color.White, renderContext.QuadBatch);
-            renderContext.BatchStateManager.End();
-            // Binding null ends the pass on the device's default target.
-            renderContext.DeviceContext.SetRenderTarget(null);
         }
     }
 }
